With MERGE order, a request joins any load of the same key that is waiting or running, even when that load cannot give it what it asked for. It can receive another version of the file, fail because the earlier load had no location to fall back on, or be handed a failure that has already happened. Its wish to use the RAM cache and its higher urgency are dropped too. A request should share a load only when that load can answer it, and sharing should keep its RAM cache use and urgency. Otherwise it should load on its own.

The merge step in Load looks for a load to share by calling FindPending with nothing but the key. FindPending walks the solo list, then each worker's running load and waiting list, and returns the first Value whose Key is equal. The request then attaches to that Value, and everything else the caller asked for is forgotten. So the question the search answers is whether something of that name is in flight, not whether it will deliver what this request needs.

The key is weaker than it looks. It is the FilePath when there is one and the Url otherwise, so neither the version nor the location takes part in it. Two versions of one file have the same key, and so do a file-only request and a request that also has somewhere to download from. AssetControl passes a file path and a version together, so requests in which the version really matters do go through here.

Take a waiting load with FilePath "icon.png" and version "3", and a new MERGE request for "icon.png" with version "4". Under the present lines both keys are "icon.png", the comparison holds, and the caller who asked for "4" is attached to the load of "3". Nothing in the merge step tells it so. With the new check, "4" differs from "3", the search goes on, and if nothing else fits the request is queued as its own load.

A request with no version is different. I read null as having no preference, so it may still share a load of version "3", as it does now. The reverse does not hold: a load started without a version promises nothing about which version it brings, so a request for "3" must not join it. That gives a one-sided rule, which is why the check is a question put to the load about the wanted request and not a symmetric comparison.

The location has the same one-sidedness. A load without a location has only the file to try, and it probably fails when that file is missing or has the wrong version. A request that carries a location would survive that, so it should not depend on such a load. If the file-only load has already succeeded, though, its bytes are there and the missing location no longer matters, so I only apply this rule while the load is unfinished. A file-only request joining a load that does have a location stays allowed.

The third mismatch concerns failure. The comment in Finish says that an Attach made from inside a callback sees IsDone and calls back at once. If a callback reacts to a failure by asking for the same thing again with MERGE, and the failed Value still sits in its slot at that moment, which it probably does until Finish returns, the retry gets the old failure immediately. A callback that always retries would then call itself without end. A failed load can serve nobody, so the search has to refuse it.

A successful finished load is another matter. Joining it from a callback gives the caller good data without a second fetch, and I want to keep that. Hence the condition is that the load is done and not succeeded, and not simply that it is done. The comment in Finish needs a small correction, because its sentence about calling back at once now holds for loaded Values only as far as merging goes.

I considered putting the version into Key itself. That would separate the versions, but Key also names the RAM entry, so two versions of a file would sit in memory side by side, and a request without a version would no longer find either by name. It would do nothing for the location or for failures. Keeping the key as it is and adding CanServe on Value puts the whole rule in one place, next to the comment that explains what the key covers.

FindPending must pass over a load that does not fit and not stop at it. Suppose versions "3" and "4" of the same file are both waiting, "3" earlier in the search order, and another request for "4" arrives. Checking only the first match would reject "3" and start a third load, though the second one is exactly right. With the check inside each loop, the search skips "3" and returns "4". A request whose key is null still finds nothing, as before.

Even when the load fits, joining loses two of the request's wishes. Finish commits to the RAM cache only when value.useRam is set on the Value that was loaded. If that Value was started without it and a request that wants the RAM cache joins, nothing is committed. Join therefore turns the flag on for the shared load. When the load has already succeeded and the request comes from one of its callbacks, Finish is past its commit, so Join commits the Value itself.

The flag is only ever turned on. A request that does not care about the cache must not take it away from one that does, and the commit in Join happens only when the flag was off before, so a Value that Finish has committed is not committed again here. CanServe has already refused failed loads, which means a finished Value reaching that commit has its Bytes.

The other lost wish is urgency. Lower numbers go first, and a request of priority 0 that joins a load waiting at 5 now waits as long as the 5 does. With a worker list of priorities 0, 2, 5 and a priority 0 request joining the last entry, the present lines leave the order alone. The new ones take the entry out, set it to 0 and insert it before the first larger number, giving 0, 0, 2 with the joined load second.

To do this I move the insertion out of Load into Enqueue, so that new loads and promoted ones follow the same ordering and equal priorities still keep arrival order. A promoted load stays with its worker; rebalancing between workers is a separate question. Running and solo loads are in no waiting list, so for them only the number changes. A less urgent request never pushes a load back. FindPending has returned before Join touches a list, so no list is altered while it is being walked.

A refused merge can put two versions of one file in flight, and whichever finishes last probably decides what is left on disk. That is wasteful at worst, since versions are checked on reading, and other orders already allow it. Tests should pin down "4" against a waiting "3", null against "3", "3" against null, a location joining a file-only load, a retry from a failing callback being queued and not answered at once, the RAM commit after a join both before and after completion, and the 0, 2, 5 reordering.

@@ -2,7 +2,7 @@
  * Loads a resource as bytes and hands it to callers through Result handles. It tries, in turn, the
  * RAM cache, a local file whose version sits in a ".ver" side file, and a location, which is
  * either a network URL fetched with WWW or a built-in file path. Load builds a Value, answers from
- * the RAM cache or joins a queued load with the same key, or else queues the Value on the least
+ * the RAM cache or joins a fitting load with the same key, or else queues the Value on the least
  * busy Worker by priority or on the solo list. Update must run every frame: it steps each worker's
  * current load and every solo load through the Run coroutine, and Finish fills the Value, feeds
  * the RAM cache and calls the waiting callbacks. Each Result holds one reference on its Value, and
@@ -42,7 +42,7 @@
 		/// </summary>
 		public enum ORDER
 		{
-			MERGE,					// share a load of the same resource already waiting or running
+			MERGE,					// share a load already waiting or running when it can serve the request
 			CHAINED,
 			SEQUENTIAL,
 			FILE_AND_LOCATION,
@@ -180,8 +180,33 @@
 			internal string Key
 			{
 				// The file path wins over the URL, so two loads of the same file from different
-				// URLs share one key, merge, and share one RAM entry.
+				// URLs share one key and one RAM entry. Two versions of a file share the key as
+				// well, so CanServe decides whether a request may join a load.
 				get { return string.IsNullOrEmpty(FilePath) ? Url : FilePath; }
+			}
+
+			/// <summary>
+			/// True when this load can answer the request described by wanted, so that the request
+			/// may join it instead of being queued.
+			/// </summary>
+			internal bool CanServe(Value wanted)
+			{
+				if (Key != wanted.Key)
+					return false;
+
+				// A failed load can still be found while its callbacks run; a retry made from one
+				// of them needs a new load, not the same failure again.
+				if (IsDone && !IsSucceed)
+					return false;
+
+				// Without a location only the file is tried, so this load may fail where the
+				// request could still fetch the data.
+				if (!IsDone && null == location && null != wanted.location)
+					return false;
+
+				// A null version accepts any version, but a load without a version cannot promise
+				// the one that is wanted.
+				return null == wanted.version || wanted.version == version;
 			}
 		}
 
@@ -589,12 +614,15 @@
 					return Attach(cached, callback);
 			}
 
-			// joined to the same load already waiting or running
+			// joined to a load already waiting or running that can serve this request
 			if (ORDER.MERGE == order)
 			{
-				var pending = FindPending(key);
+				var pending = FindPending(value);
 				if (null != pending)
+				{
+					Join(pending, value);
 					return Attach(pending, callback);
+				}
 			}
 
 			// Attach runs before queueing, so the new Value starts with one reference.
@@ -614,11 +642,7 @@
 						worker = w;
 				}
 
-				// The Value is inserted before the first entry with a larger priority. For
-				// priorities [0, 2, 5], a new priority 2 lands at index 2, giving [0, 2, 2, 5], so
-				// equal priorities keep their arrival order.
-				int index = worker.list.FindIndex(v => priority < v.priority);
-				worker.list.Insert(index < 0 ? worker.list.Count : index, value);
+				Enqueue(worker, value);
 			}
 			return ret;
 		}
@@ -641,29 +665,69 @@
 
 		/// <summary>
 		/// Searches the solo list first, then each worker's running load and its list, and returns
-		/// the first Value with the same key.
-		/// </summary>
-		static Value FindPending(string key)
-		{
-			if (null == key)
+		/// the first Value that can serve the request. A load of the same key that cannot is passed
+		/// over, because a fitting one may come after it.
+		/// </summary>
+		static Value FindPending(Value wanted)
+		{
+			if (null == wanted.Key)
 				return null;
 
 			foreach (var v in solos)
 			{
-				if (key == v.Key)
+				if (v.CanServe(wanted))
 					return v;
 			}
 			foreach (var w in workers)
 			{
-				if (null != w.current && key == w.current.Key)
+				if (null != w.current && w.current.CanServe(wanted))
 					return w.current;
 				foreach (var v in w.list)
 				{
-					if (key == v.Key)
+					if (v.CanServe(wanted))
 						return v;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Carries the RAM cache use and the urgency of a joining request over to the shared load.
+		/// Neither is ever taken away from the load.
+		/// </summary>
+		static void Join(Value pending, Value wanted)
+		{
+			if (wanted.useRam && !pending.useRam)
+			{
+				pending.useRam = true;
+				// A load joined from one of its own callbacks is already past the commit in
+				// Finish.
+				if (pending.IsDone)
+					ramCache.Commit(pending);
+			}
+
+			if (wanted.priority >= pending.priority)
+				return;
+
+			pending.priority = wanted.priority;
+			foreach (var w in workers)
+			{
+				// Running and solo loads are in no waiting list and need no move.
+				if (w.list.Remove(pending))
+				{
+					Enqueue(w, pending);
+					break;
+				}
+			}
+		}
+
+		static void Enqueue(Worker worker, Value value)
+		{
+			// The Value is inserted before the first entry with a larger priority. For
+			// priorities [0, 2, 5], a new priority 2 lands at index 2, giving [0, 2, 2, 5], so
+			// equal priorities keep their arrival order.
+			int index = worker.list.FindIndex(v => value.priority < v.priority);
+			worker.list.Insert(index < 0 ? worker.list.Count : index, value);
 		}
 
 		// file first (when its version matches), then the location
@@ -747,8 +811,9 @@
 			if (value.IsSucceed && value.useRam)
 				ramCache.Commit(value);
 
-			// The list is swapped out before the calls, so each stored callback runs once. Any
-			// Attach made from inside a callback sees IsDone and calls back at once.
+			// The list is swapped out before the calls, so each stored callback runs once. An
+			// Attach to a loaded Value made from inside a callback sees IsDone and calls back at
+			// once; a failed Value is not joined again (see CanServe).
 			var callbacks = value.callbacks;
 			value.callbacks = new List<KeyValuePair<Result, OnResultCallback>>();
 			foreach (var c in callbacks)
